The shoulder camera checks for obstructions along a thin line only, so it ends up right on a wall's surface or slides past a nearby corner, and the view can cut into geometry. Let users give the camera some clearance, with today's placement as the default.

The camera position comes from a single `Physics.Raycast` from `nearestPos` towards `raycastEnd`. On a hit, `bestPos` becomes `hit.point + camPadding`; otherwise it becomes `furthestPos + camPadding`. A ray has no width, while the camera's near plane does. Unless the padding makes up for it, a camera placed at the hit point sits on the surface, and an edge just beside the line is not noticed at all.

I want a public radius that sweeps a sphere along the same line. Raising `minCamDistance` or `maxCamDistance` would not help, because they only move the ends of the line. Simply swapping the ray for a sphere is tempting but unsafe: `Physics.SphereCast` ignores colliders that the sphere already overlaps at its start, so a wall close to `nearestPos` could be skipped and the camera placed behind it. I therefore keep the ray, shorten `distance` to `hit.distance` when it hits, and sweep only that remaining stretch. The sphere can then pull the camera closer but never push it past what the ray found. On a sphere hit, `hit.point` is the contact on the surface, so the position has to come from the distance travelled along the normalized direction.

Take zero padding and a wall square to the line, 2.0 units from `nearestPos`. Today the camera lands 2.0 units along, exactly on the wall. With a radius of 0.3 it stops at about 1.7. If a corner sits 0.2 units to the side of an otherwise clear line, the ray misses and the camera goes to `furthestPos`; with the same radius the sweep catches the corner and stops short of it.

The radius defaults to zero, which skips the sweep and leaves `bestPos` and `obstructed` as they are now. That matters because the component is added from code at runtime and the zoom mode sets only `smoothCam`, the distances and the offsets. Tests should pin down the zero default, the head-on wall, the near-miss corner, and a wall overlapping the sphere at its start, where the ray's result must still hold.

@@ -44,6 +44,12 @@
 
     public float maxCamDistance = 4.0f;
     private float paddingDistance;
+
+    /// <summary>
+    /// Radius of the space to keep free around the camera.
+    /// Zero only checks the thin line towards the camera.
+    /// </summary>
+    public float collisionRadius = 0f;
 
     public float heightOffset = 1.2f;
     public float extraHeight;
@@ -140,9 +146,23 @@
 			// Obstructed, move the camera to the position that it hit something at (plus padding)
             bestPos = hit.point + camPadding;
             obstructed = true;
+
+            // Only the free part of the line is left to sweep
+            distance = hit.distance;
         } else {
             bestPos = furthestPos + camPadding;
             obstructed = false;
+        }
+
+        // Sweep the space around the camera, to keep it clear of walls and corners next to the line
+        if (collisionRadius > 0f) {
+            Vector3 sweepDir = (raycastEnd - nearestPos).normalized;
+
+            if (Physics.SphereCast (nearestPos, collisionRadius, sweepDir, out hit, distance, mask)) {
+                // Use the center of the sphere, the hit point lies on the surface
+                bestPos = nearestPos + sweepDir * hit.distance + camPadding;
+                obstructed = true;
+            }
         }
 
         // If too close to the target, use the nearest position
